A client that gets a sit-down result receives only a numbered code and an optional message. The comment above the codes says clients should tell a player who lacks VIP from one who lacks coins, but nothing here says which codes mean which, so every receiver must keep its own list. I want the sit-down result itself to say what kind of obstacle refused the player, both replies to say plainly whether they succeeded, and the user status broadcast to say whether the user has left. What goes over the wire must stay exactly as it is.

The comment above the sit-down codes already states the intent: the failure is turned into a code, handed to the client, and the client then separates a missing VIP level from missing game coins. The contract stops halfway. It delivers the code, but the knowledge of which codes belong to which case lives nowhere in it, so anyone who handles a sit-down result has to rebuild that knowledge from the member names.

That is easy to get wrong, because the related codes are scattered. Being short of coins is probably what RC_MIN_ENTER_SCORE, RC_MIN_TABLE_SCORE and RC_USER_LIMIT_SCORE_MIN all mean, yet they do not sit together in the enum. The VIP case is split in the same way between RC_MIN_ENTER_MEMBER, which is 5, and RC_NOT_VIP, which is 23. A receiver that handles only the obvious one sends some players to a generic failure when it could offer them a way forward.

The ordering is a trap as well. The enter limits list the minimum first and the maximum second, while RC_USER_LIMIT_SCORE_MAX is 18 and RC_USER_LIMIT_SCORE_MIN is 19, so that pair runs the other way round. Somebody who copies the pattern from the first pair will tell a player with too many coins to go and get more. I want that decision made once, next to the codes, with a remark on the spot where the order flips.

So I add a nested Refusal enum to UserSitDown and a static GetRefusal that maps each RetCode to one of its members, plus a refusal property that applies it to the message's own code. The coin and VIP cases each get a low and a high member, since the two directions call for opposite advice. The rest are grouped by what the player could do next: pick another seat, finish the current game, wait for a table, retype a password, and so on.

I considered two booleans, one for VIP and one for coins, because that is literally what the comment asks for. They would leave every other refusal unnamed, and a receiver would still need its own switch for passwords or full rooms. A single kind covers the same question and lets a receiver write one switch over it. I also considered regrouping the codes themselves, but their numbers are the protocol, and moving them would break any peer that already knows them.

The mapping is a static method as well as a property because a receiver may keep only the code after it lets the message go. The property is then a one-line call, so the two cannot drift apart. I spell out every code in the switch, including RC_TABLE_FRAME_SINK and RC_OTHER, which both come out as Other, so that it is clear they were considered and not forgotten.

Take a reply with code RC_NOT_VIP and an empty msg. Under the present lines the receiver has the value 23 and an empty string, and must know by itself that 23 belongs with RC_MIN_ENTER_MEMBER. Under the new lines isOk is false and refusal is MemberTooLow, the same answer that code 5 gives. A reply with code 19 reads as ScoreTooLow and one with code 18 as ScoreTooHigh, whatever order they stand in.

Success has its own subtlety. RC_OK is 1 in both replies, so a habit of testing a result against zero is wrong here, and a reply whose code was never assigned holds 0, which is no member at all. The isOk property compares against RC_OK, so the unassigned case reads as not successful, and GetRefusal sends it through the default branch to Other. For any value of the code, isOk is true exactly when refusal is None, and I want that to hold as a rule.

The default branch matters for growth too. If a later version adds a code after RC_OTHER and nobody gives it a case, it reads as Other, which is safe but vague. I leave a remark on RC_OTHER saying so, since that is where the next person will be typing. How protobuf-net treats an enum value it does not know while reading is a separate matter that I do not touch.

UserStandUp gets only isOk. Its codes are its own, with RC_INVALID_TABLE as the one specific failure, so a grouping over it would say nothing that the code does not. Its RC_OTHER is 3 while the sit-down RC_OTHER is 24, and 3 over there is RC_MIN_ENTER_SCORE. Casting a stand-up code into the sit-down mapping would therefore call a plain failure a coin shortage, so the remark on that enum now warns that the sit-down grouping does not apply.

For UserStatus the gap is one magic number. The room code already tests userStatus against 0 and drops the user's information when it matches, but the contract only says that the meaning depends on the sender. I add hasLeft, which is true for 0, and mend the comment so that it names that one value while leaving all others to the sender. A broadcast with userStatus 0 gives hasLeft true and one with 1 gives false; today the receiver has to know what the 0 means.

I do not turn userStatus into an enum. That would change the type of a property which existing code compares with 0 and copies onward, and the only value whose meaning I can support is 0. There is one caveat that I write down beside the property: an int starts at 0, so a UserStatus that nobody filled in also claims that the user has left. That is already how the existing comparison behaves, so naming it makes nothing worse.

None of this may reach the wire. In these contracts a property is serialized because it carries a ProtoMember attribute, and isOk, refusal and hasLeft carry none and have no setter. They are computed on each read and add no field to the objects, so nothing extra is stored either. If some other tool walks the public properties of these classes, for logging or a debug dump, it would now list the new ones; that still has to be checked, though it is probably harmless.

A test should run through every RetCode value and pin its Refusal, with extra attention to 18 and 19 and to the pair 5 and 23, and assert that isOk agrees with refusal being None for each value and for 0. It should also serialize a sit-down reply with RC_ROOM_FULL and no message and compare the bytes with 08 08, then do the same for a stand-up RC_OK against 08 01, so that the wire format is held in place. Finally, hasLeft should be checked for 0, for a non-zero status and for a freshly constructed message.

@@ -2,9 +2,14 @@
  * Protocol Buffers contracts, serialized with protobuf-net, for what the server sends about
  * tables. These cover the results of sit-down and stand-up requests, broadcasts of a user's table,
  * chair and status, broadcasts of game status, and notice that every player has left. Each reply
- * pairs a required result code with an optional message. The status broadcasts carry raw ints, so
- * their meaning comes from whoever fills them in. Every type keeps an extension object for fields
- * it does not recognize.
+ * pairs a required result code with an optional message. Each reply can also say whether it is a
+ * success, and a refused sit-down can say what kind of obstacle stood in the way. The status
+ * broadcasts carry raw ints, so their meaning comes from whoever fills them in; the one value read
+ * here is the user status that says the user has left. Every type keeps an extension object for
+ * fields it does not recognize.
+ *
+ * Public properties without a ProtoMember attribute are worked out from the fields when they are
+ * read. They are never sent.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +20,53 @@
   [Serializable, ProtoContract(Name = @"UserSitDown")]
   public class UserSitDown : IExtensible
   {
+    /// <summary>
+    /// The kinds of obstacle that can refuse a sit-down, grouped by what the player could do next.
+    /// Several codes share a kind. This is worked out from the code and is not part of the message,
+    /// so its numbering has no meaning for a peer.
+    /// </summary>
+    public enum Refusal
+    {
+      /// <summary>The sit-down succeeded.</summary>
+      None,
+
+      /// <summary>The player has too few coins.</summary>
+      ScoreTooLow,
+
+      /// <summary>The player has too many coins for this place.</summary>
+      ScoreTooHigh,
+
+      /// <summary>The player lacks VIP, or the member level is too low.</summary>
+      MemberTooLow,
+
+      /// <summary>The member level is too high for this place.</summary>
+      MemberTooHigh,
+
+      /// <summary>The player is still in a game and has to finish it first.</summary>
+      StillPlaying,
+
+      /// <summary>The seat, table or room cannot take the player; another one may.</summary>
+      SeatUnavailable,
+
+      /// <summary>The room does not admit players now, by its settings or its hours.</summary>
+      RoomClosed,
+
+      /// <summary>The player has to wait to be given a table.</summary>
+      WaitForTable,
+
+      /// <summary>The table password is wrong.</summary>
+      WrongPassword,
+
+      /// <summary>The player's IP address clashes with that of another player.</summary>
+      AddressConflict,
+
+      /// <summary>The player's flee rate or win rate is outside the limit.</summary>
+      PlayerRecord,
+
+      /// <summary>Any other reason; msg may say more.</summary>
+      Other
+    }
+
     //错误原因, 量化成编码，传给客户端，再根据需求区分好缺少的VIP，缺少的游戏币
     [global::ProtoBuf.ProtoContract(Name=@"RetCode")]
     public enum RetCode
@@ -30,12 +82,19 @@
       [global::ProtoBuf.ProtoEnum(Name=@"RC_USER_STATUS_PLAYING", Value=2)]
       RC_USER_STATUS_PLAYING = 2,
             
+      /// <summary>
+      /// Too few coins, like RC_MIN_TABLE_SCORE and RC_USER_LIMIT_SCORE_MIN further down. All three
+      /// read as Refusal.ScoreTooLow.
+      /// </summary>
       [global::ProtoBuf.ProtoEnum(Name=@"RC_MIN_ENTER_SCORE", Value=3)]
       RC_MIN_ENTER_SCORE = 3,
             
       [global::ProtoBuf.ProtoEnum(Name=@"RC_MAX_ENTER_SCORE", Value=4)]
       RC_MAX_ENTER_SCORE = 4,
             
+      /// <summary>
+      /// Together with RC_NOT_VIP this is the missing VIP case, Refusal.MemberTooLow.
+      /// </summary>
       [global::ProtoBuf.ProtoEnum(Name=@"RC_MIN_ENTER_MEMBER", Value=5)]
       RC_MIN_ENTER_MEMBER = 5,
             
@@ -75,6 +134,9 @@
       [global::ProtoBuf.ProtoEnum(Name=@"RC_USER_LIMIT_WIN_RATE", Value=17)]
       RC_USER_LIMIT_WIN_RATE = 17,
             
+      /// <summary>
+      /// The maximum comes before the minimum here, the reverse of the enter limits above.
+      /// </summary>
       [global::ProtoBuf.ProtoEnum(Name=@"RC_USER_LIMIT_SCORE_MAX", Value=18)]
       RC_USER_LIMIT_SCORE_MAX = 18,
             
@@ -93,6 +155,9 @@
       [global::ProtoBuf.ProtoEnum(Name=@"RC_NOT_VIP", Value=23)]
       RC_NOT_VIP = 23,
             
+      /// <summary>
+      /// A code added after this one needs its own case in GetRefusal, or it reads as Refusal.Other.
+      /// </summary>
       [global::ProtoBuf.ProtoEnum(Name=@"RC_OTHER", Value=24)]
       RC_OTHER = 24
     }
@@ -107,6 +172,83 @@
     {
       get { return _code; }
       set { _code = value; }
+    }
+
+    /// <summary>
+    /// True only for RC_OK. A code that was never set is 0, which is no success.
+    /// </summary>
+    public bool isOk
+    {
+      get { return _code == RetCode.RC_OK; }
+    }
+
+    /// <summary>
+    /// The kind of obstacle behind the code. It is Refusal.None exactly when isOk is true.
+    /// </summary>
+    public Refusal refusal
+    {
+      get { return GetRefusal(_code); }
+    }
+
+    /// <summary>
+    /// Groups a sit-down code by kind, for receivers that keep the code without the message. A value
+    /// outside the enum reads as Refusal.Other.
+    /// </summary>
+    public static Refusal GetRefusal(RetCode code)
+    {
+      switch (code)
+      {
+        case RetCode.RC_OK:
+          return Refusal.None;
+
+        case RetCode.RC_MIN_ENTER_SCORE:
+        case RetCode.RC_MIN_TABLE_SCORE:
+        case RetCode.RC_USER_LIMIT_SCORE_MIN:
+          return Refusal.ScoreTooLow;
+
+        case RetCode.RC_MAX_ENTER_SCORE:
+        case RetCode.RC_USER_LIMIT_SCORE_MAX:
+          return Refusal.ScoreTooHigh;
+
+        case RetCode.RC_MIN_ENTER_MEMBER:
+        case RetCode.RC_NOT_VIP:
+          return Refusal.MemberTooLow;
+
+        case RetCode.RC_MAX_ENTER_MEMBER:
+          return Refusal.MemberTooHigh;
+
+        case RetCode.RC_USER_STATUS_PLAYING:
+          return Refusal.StillPlaying;
+
+        case RetCode.RC_ROOM_FULL:
+        case RetCode.RC_TABLE_GAME_STARTED:
+        case RetCode.RC_CHAIR_ALREADY_TAKEN:
+          return Refusal.SeatUnavailable;
+
+        case RetCode.RC_ROOM_CONFIG_FORBID:
+        case RetCode.RC_NOT_MATCH_TIME:
+          return Refusal.RoomClosed;
+
+        case RetCode.RC_WAIT_DISTRIBUTE:
+          return Refusal.WaitForTable;
+
+        case RetCode.RC_PASSWORD_ERROR:
+          return Refusal.WrongPassword;
+
+        case RetCode.RC_IP_CONFLICT_WITH_OTHER1:
+        case RetCode.RC_IP_CONFLICT_WITH_OTHER2:
+        case RetCode.RC_SAME_IP_EXIST:
+          return Refusal.AddressConflict;
+
+        case RetCode.RC_USER_LIMIT_FLEE_RATE:
+        case RetCode.RC_USER_LIMIT_WIN_RATE:
+          return Refusal.PlayerRecord;
+
+        case RetCode.RC_TABLE_FRAME_SINK:
+        case RetCode.RC_OTHER:
+        default:
+          return Refusal.Other;
+      }
     }
 
     //失败理由
@@ -166,14 +308,23 @@
 
     private int _userStatus;	 //状态
     /// <summary>
-    /// This is a plain int, not an enum, so any value passes through unchecked. Its meaning depends
-    /// on the sender.
+    /// This is a plain int, not an enum, so any value passes through unchecked. 0 says that the user
+    /// has left, see hasLeft; the meaning of every other value depends on the sender.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"userStatus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int userStatus
     {
       get { return _userStatus; }
       set { _userStatus = value; }
+    }
+
+    /// <summary>
+    /// True when userStatus is 0, the value on which a receiver drops the user. An int starts at 0,
+    /// so a message whose userStatus was never set reads the same way.
+    /// </summary>
+    public bool hasLeft
+    {
+      get { return _userStatus == 0; }
     }
 
     private IExtension extensionObject;
@@ -206,7 +357,8 @@
   {
     /// <summary>
     /// This is its own nested enum with values 1 to 3. It shares only the names RC_OK and RC_OTHER
-    /// with UserSitDown.RetCode, and RC_OTHER is 3 here but 24 there.
+    /// with UserSitDown.RetCode, and RC_OTHER is 3 here but 24 there. Never cast one to the other:
+    /// UserSitDown.GetRefusal would take this RC_OTHER for a lack of coins.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"RetCode")]
     public enum RetCode
@@ -231,6 +383,14 @@
     {
       get { return _code; }
       set { _code = value; }
+    }
+
+    /// <summary>
+    /// True only for RC_OK, as in UserSitDown. A code that was never set is no success.
+    /// </summary>
+    public bool isOk
+    {
+      get { return _code == RetCode.RC_OK; }
     }
 
     /// <summary>
